Custom questions misread their content HTML when a control is not written the expected way. An input whose type attribute comes after its placeholder is missed or picks up the next control's placeholder, so its variable or choice can be deleted on save. A control with no placeholder takes over the following one's, which can leave checkboxes without a mention limit. Each input, textarea and option should count only for its own placeholder, whatever its attribute order. An input without a type should count as a text box, and options in a multiple select should set the mention limit as checkboxes do.

The content HTML is the only source for a custom question's variables. UpdateQuestion runs one regular expression over it, and GetFoundVariables turns the matches into the records that drive variables, choices, open ends and limits. Whatever the expression misses is treated as gone from the markup, and the file's own header says that variables and choices no longer in the markup are deleted. A misread therefore costs more than a missing field: it can remove something the author still has on the page.

The cause is that the expression has no notion of where a tag ends. For an input it looks for the word type with a lazy gap, then for the first placeholder after that with another lazy gap, and Singleline lets both gaps run across lines. Nothing stops either gap at the closing angle bracket or at the next control. The pattern works when type comes first and every control has a placeholder, and it drifts as soon as one of those conditions fails.

Take two inputs with the attributes swapped: `<input value="%FRUIT:1%" type="checkbox">` followed by `<input value="%FRUIT:2%" type="checkbox">`. Today the match starts at the first input, steps over %FRUIT:1% on the way to type, and then takes %FRUIT:2% from the second tag. Scanning resumes after that placeholder, where no further input starts. The result is FRUIT with only choice 2 and a MaxMention of 1. A lone `<input value="%NAME%" type="text">` gives no match at all, so NAME is not found.

The second failure needs no odd attribute order. Put `<input type="text" id="search">` before two well-formed checkboxes for FRUIT, choices 1 and 2. The match that starts at the search box has type text and takes %FRUIT:1%. FRUIT is created with a ControlType of text, and because the control type comes from the first match, the real checkbox for choice 2 is not counted either. MaxMention ends at 0, and the caller only writes a limit above zero, so FRUIT gets no limit from the markup.

I want to read the markup one control at a time. A first expression finds the opening tags of input, textarea, option and select, plus the closing select, and captures the attribute text. A control then owns the stretch from its own tag to the next tag found, and its placeholder is the first one in that stretch. With that rule both FRUIT examples give choices 1 and 2 and a MaxMention of 2, and the NAME input is found as a text variable.

The cheaper option is to tighten the existing expression, replacing the lazy gaps with something that cannot cross an angle bracket. I decide against it for two reasons. It would still need a second alternative for type after the placeholder, and it would break `<textarea>%COMMENT%</textarea>`, where the placeholder legitimately sits after the tag. Ending at the next control rather than at the bracket keeps that form working. An HTML parser library would be cleaner in theory, but it brings a new dependency for four tag names.

Attribute reading gets its own small helper instead of another search for the word type. Today `data-type="x"` placed before the real type would be taken as the type, because the pattern only asks for type and an equals sign. Walking the attributes by name avoids that, and it also avoids matching words inside a quoted value. The helper returns null for an absent attribute and an empty string for one written without a value, which is the distinction needed for `multiple`.

Quoted values need care while capturing the attribute text, since `title="a > b"` is valid and must not end the tag early. I let the expression consume a whole quoted value after an equals sign and otherwise any character up to the closing bracket. A stray apostrophe inside a bare value stays an ordinary character, so it does not swallow the rest of the page. A quoted value that is never closed can still run into the next tag's quote, but a browser reads it that way as well.

An input with no type attribute is a text box by the HTML definition. At present such a tag either matches nothing or runs on to some later type. Under the new reading `<input name="%AGE%">` yields AGE with no choices, the same shape a textarea gives. This is a visible difference, since AGE now appears where it did not before, and it is the outcome the author of that markup expects.

Select tags come into the scan for two purposes. They end the previous control's stretch, and they tell whether the options that follow allow more than one answer. With `<select multiple>` holding %CITY:1% and %CITY:2%, the options match today with an empty type and MaxMention stays 0. They will count like checkboxes and give 2. Options in an ordinary select still give 0, so the existing limit is left alone there. A placeholder on the select tag itself declares nothing, because only its options carry choices.

Once options can be multiple, ControlType as a string no longer describes what the merge needs. Its only job there is the comparison with checkbox, so I replace it with a flag, IsMultiple, computed where the tag and its attributes are known. The rule that the first control decides for the whole variable remains. Someone who mixes a radio button and a checkbox under one name gets the same count as before.

Some results change on the next save of an existing question, and I want that understood. A multiple select whose limit was adjusted by hand will have it set to the number of distinct options, exactly as checkboxes already behave. A variable that exists only because an unrelated control picked up a placeholder from a select tag, or from text after a closing select, will no longer be found. The first follows from options in a multiple select counting as checkboxes do, the second from each control counting only for its own placeholder.

The placeholder syntax itself does not move. The variable, choice and open-end parts use the same expression as before, names are still stored in upper case, choices still merge by exact value, and a repeated choice still takes the latest open-end flag. Only the first placeholder of a control is read, as now. I keep the scan separate from the merge so that the merge works on plain records and knows nothing about tags.

Tests should pin the swapped-attribute pair with both choices and a limit of 2, and the search box before checkboxes with the same result. They should also cover the untyped input, the textarea with its placeholder in the body, a quoted value containing an angle bracket, and a `data-type` ahead of the real type. For selects I want one multiple list giving 2 and one ordinary list after it giving no limit, which proves that the multiple state does not leak from one list into the next.

@@ -1,7 +1,7 @@
 /*
  * Keeps a custom question's variables and choices in line with the HTML in its content setting.
- * UpdateQuestion scans the markup for input, textarea and option tags followed by
- * %VARIABLE:CHOICE:OPENEND% placeholders. GetFoundVariables merges the matches into private
+ * GetPlaceholders reads the markup control by control (input, textarea and option tags) and takes
+ * each one's %VARIABLE:CHOICE:OPENEND% placeholder. GetFoundVariables merges them into private
  * Variable and Choice records, which then drive how question variables, choice lists, open ends
  * and mention limits are created or updated. Variables and choices no longer in the markup are
  * then deleted, and the base UpdateQuestion runs last in every case. Standard and mobile layouts
@@ -28,6 +28,20 @@
 {
     public class CustomQuestion : MultiVariableQuestionManager
     {
+        // Matches the opening tag of a control or select, or a closing select, and captures its
+        // attribute text. A quoted value is consumed whole, so a > inside it does not end the tag.
+        private static readonly Regex tag_re = new Regex(
+            @"<(?<tag>input|textarea|option|select|/select)\b(?<attributes>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*)",
+            RegexOptions.IgnoreCase);
+
+        // Matches one attribute inside the attribute text, with a quoted, bare or missing value.
+        private static readonly Regex attribute_re = new Regex(
+            @"(?<name>[^\s=""'/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>\S+)))?");
+
+        // Matches %name:choice:openend%, where the choice and openend parts are optional.
+        private static readonly Regex placeholder_re = new Regex(
+            @"%(?<variable>\w+):?(?<choice>\w*):?(?<openend>\w*)%");
+
         protected override IWebSurveyControl CreateStandardControl()
         {
             return new Standard.CustomQuestion();
@@ -46,14 +60,10 @@
             {
                 string html = Convert.ToString(_translatableSettings["content"]);
 
-                // Matches a tag name (input with its quoted or bare type captured, textarea, or
-                // option) and the first %name:choice:openend% after it; Singleline lets the gap
-                // span lines. For example, <input type="checkbox" value="%FRUIT:2:other%"> gives
-                // type checkbox, variable FRUIT, choice 2 and openend other.
-                string input_ptn = @"<(input.*?type\s*=\s*(?:[""'](?<type>[^""']*?)[""']|(?<type>\S+))|textarea|option).*?%(?<variable>\w+):?(?<choice>\w*):?(?<openend>\w*)%";
-                Regex input_re = new Regex(input_ptn, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                IList<Variable> foundVariables = GetFoundVariables(input_re.Matches(html));
+                // Each control counts only for its own placeholder, whatever the order of its
+                // attributes. For example, <input type="checkbox" value="%FRUIT:2:other%"> gives
+                // variable FRUIT and choice 2 with an open end, and allows several answers.
+                IList<Variable> foundVariables = GetFoundVariables(GetPlaceholders(html));
 
                 foreach (Variable newVariable in foundVariables)
                 {
@@ -98,8 +108,8 @@
                                     newChoice.OpenEnd = OpenEndType.None;
                                 }
                             }
-                            // MaxMention changes only when checkbox choices were counted; other
-                            // controls keep their existing limit.
+                            // MaxMention changes only when choices of checkboxes or of a multiple
+                            // select were counted; other controls keep their existing limit.
                             if (newVariable.MaxMention > 0)
                             {
                                 variable.MaxMention = newVariable.MaxMention;
@@ -150,19 +160,17 @@
         }
 
         /// <summary>
-        /// Merges matches per variable, ignoring case, and stores names in upper case. A variable's
-        /// control type comes from its first match; textarea and option matches have an empty type.
-        /// Choices merge by exact value, and a repeated choice takes the open-end flag of its
-        /// latest match.
+        /// Merges placeholders per variable, ignoring case, and stores names in upper case. Whether
+        /// a variable allows several answers is decided by its first placeholder. Choices merge by
+        /// exact value, and a repeated choice takes the open-end flag of its latest placeholder.
         /// </summary>
-        private List<Variable> GetFoundVariables(MatchCollection _matches)
+        private List<Variable> GetFoundVariables(IEnumerable<Placeholder> _placeholders)
         {
             List<Variable> foundVariables = new List<Variable>();
 
-            foreach (Match match in _matches)
+            foreach (Placeholder placeholder in _placeholders)
             {
-                string variableName = match.Groups["variable"].Value;
-                string controlType = match.Groups["type"].Value;
+                string variableName = placeholder.VariableName;
 
                 Variable variable = foundVariables.FirstOrDefault(v => v.Name.Equals(variableName, StringComparison.CurrentCultureIgnoreCase));
                 if (variable == null)
@@ -170,14 +178,14 @@
                     variable = new Variable
                     {
                         Name = variableName.ToUpper(),
-                        ControlType = controlType,
+                        IsMultiple = placeholder.IsMultiple,
                         MaxMention = 0
                     };
 
                     foundVariables.Add(variable);
                 }
 
-                string choiceValue = match.Groups["choice"].Value;
+                string choiceValue = placeholder.ChoiceValue;
                 if (!string.IsNullOrWhiteSpace(choiceValue))
                 {
                     if (variable.Choices == null)
@@ -191,20 +199,20 @@
                         newChoice = new Choice
                         {
                             Value = choiceValue,
-                            HasOpenEnd = !string.IsNullOrWhiteSpace(match.Groups["openend"].Value)
+                            HasOpenEnd = placeholder.HasOpenEnd
                         };
                         variable.Choices.Add(newChoice);
 
-                        // Each distinct checkbox choice adds one to MaxMention, so three checkbox
-                        // placeholders for FRUIT give a limit of 3.
-                        if (variable.ControlType.Equals("checkbox", StringComparison.CurrentCultureIgnoreCase))
+                        // Each distinct choice of a checkbox group or multiple select adds one to
+                        // MaxMention, so three checkbox choices for FRUIT give a limit of 3.
+                        if (variable.IsMultiple)
                         {
                             variable.MaxMention++;
                         }
                     }
                     else
                     {
-                        newChoice.HasOpenEnd = !string.IsNullOrWhiteSpace(match.Groups["openend"].Value);
+                        newChoice.HasOpenEnd = placeholder.HasOpenEnd;
                     }
                 }
             }
@@ -212,10 +220,89 @@
             return foundVariables;
         }
 
+        /// <summary>
+        /// Lists the placeholders of the input, textarea and option tags in document order. A
+        /// control owns the markup from its own tag up to the next tag found, so a placeholder may
+        /// also follow the tag, as in a textarea's body. Only the first one there is taken, and a
+        /// control without any is left out.
+        /// </summary>
+        private List<Placeholder> GetPlaceholders(string _html)
+        {
+            List<Placeholder> placeholders = new List<Placeholder>();
+            MatchCollection tags = tag_re.Matches(_html);
+            bool inMultipleSelect = false;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string tagName = tags[i].Groups["tag"].Value;
+                string attributes = tags[i].Groups["attributes"].Value;
+
+                // A select declares nothing itself; it only decides how its options count.
+                if (tagName.Equals("/select", StringComparison.OrdinalIgnoreCase))
+                {
+                    inMultipleSelect = false;
+                    continue;
+                }
+                if (tagName.Equals("select", StringComparison.OrdinalIgnoreCase))
+                {
+                    inMultipleSelect = GetAttributeValue(attributes, "multiple") != null;
+                    continue;
+                }
+
+                int start = tags[i].Index;
+                int end = i + 1 < tags.Count ? tags[i + 1].Index : _html.Length;
+                Match match = placeholder_re.Match(_html, start, end - start);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                // An input without a type is a text box, so it allows a single answer.
+                bool isMultiple = false;
+                if (tagName.Equals("option", StringComparison.OrdinalIgnoreCase))
+                {
+                    isMultiple = inMultipleSelect;
+                }
+                else if (tagName.Equals("input", StringComparison.OrdinalIgnoreCase))
+                {
+                    isMultiple = "checkbox".Equals(GetAttributeValue(attributes, "type"), StringComparison.OrdinalIgnoreCase);
+                }
+
+                placeholders.Add(new Placeholder
+                {
+                    VariableName = match.Groups["variable"].Value,
+                    ChoiceValue = match.Groups["choice"].Value,
+                    HasOpenEnd = !string.IsNullOrWhiteSpace(match.Groups["openend"].Value),
+                    IsMultiple = isMultiple
+                });
+            }
+
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, ignoring case. The result
+        /// is null when the attribute is absent and empty when it is written without a value.
+        /// </summary>
+        private static string GetAttributeValue(string _attributes, string _name)
+        {
+            Match attribute = attribute_re.Matches(_attributes).Cast<Match>()
+                .FirstOrDefault(m => m.Groups["name"].Value.Equals(_name, StringComparison.OrdinalIgnoreCase));
+
+            return attribute?.Groups["value"].Value;
+        }
+
+        private class Placeholder
+        {
+            public string VariableName { get; set; }
+            public string ChoiceValue { get; set; }
+            public bool HasOpenEnd { get; set; }
+            public bool IsMultiple { get; set; }
+        }
         private class Variable
         {
             public string Name { get; set; }
-            public string ControlType { get; set; }
+            public bool IsMultiple { get; set; }
             public int MaxMention { get; set; }
             public List<Choice> Choices { get; set; }
         }
